When a copy plan has a connection on both ends and the landing resolver reports failure for the pair, the plan drops both landings, even if one end would have resolved alone. A known target landing can be lost because of its source. Let callers opt in, per plan, to keeping whichever end resolves by itself. Plans that do not opt in must behave as today.

TryResolveLandings collects the ends that have a connection name and passes them to the resolver in one call. When that call returns false, the method returns at once, and both outputs stay null. Its own summary says this happens even if one end alone might have matched. The outcome of one end therefore depends on the other: a source that the resolver does not know can hide a target landing that it does know. I cannot tell from this code when a resolver returns false instead of returning a partial result, but the summary already treats a lost match as possible.

I want this to be a choice and not a new default. Some callers probably prefer all or nothing, because a statement with one landed end and one unlanded end may not be what they want to run. The choice fits best as an init-only property on the record, ResolveEndsIndependently, which is false unless set. A parameter on BuildInsertSelectStatement would need a twin on every other method that resolves landings, and two calls on one plan could then disagree. With the property, the decision sits inside TryResolveLandings and travels with the plan. The extractor builds the plan through its positional constructor, and that call still compiles because the parameter list does not change.

The joint call stays first, so a pair that resolves together costs one call and gives the same result as now. Only after a failure, with the property set and both objects present, do I ask for each end separately through a small helper. If only one end has a connection name, a retry would send the same single object again, so I skip it. The same applies when neither end has one. In the helper, a false result or a missing Id gives null, which matches how the method treats a missing Id after a successful joint call.

Take a plan with source connection SALES and target connection DWH, and a resolver that knows only the DWH table and returns false if any requested object is unknown. Under the present lines, the joint call fails and both landings are null. With the property set, the joint call still fails, the source call fails and leaves sourceLanding null, and the target call returns the DWH landing. With the property left false, the result is null for both, as today. If the resolver knows both tables, the joint call succeeds and the property has no effect.

Tests should pin down those cases with a fake resolver that counts its calls: three calls for the failed pair when opted in, one call when not, and one call when only the target has a connection name. Because this is a record, the new property also takes part in equality and in the printed form, so two plans that differ only in this choice are no longer equal. That seems right to me, since they can resolve differently. It still has to be checked that real resolvers tolerate being asked again after a failure.

@@ -41,6 +41,12 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     private static readonly Miberia.SnowFlake.Sql.Ast.SfEmit Sf = Miberia.SnowFlake.Sql.Ast.SfEmit.Instance;
 
+    /// <summary>
+    /// When true, a failed joint lookup of source and target is followed by one lookup per end, so
+    /// a landing known for only one end is still used. When false, a failed joint lookup drops both.
+    /// </summary>
+    public bool ResolveEndsIndependently { get; init; }
+
     /// <summary>Builds the INSERT ... SELECT statement for the copy plan.</summary>
     public ISqlStatement BuildInsertSelectStatement(IRelationalLandingResolver? landingResolver = null)
     {
@@ -109,9 +115,25 @@
     public string GetTargetDisplayName() =>
         RelationalLandingSqlNames.FormatDisplayName(TargetDatabase, TargetSchema, TargetTableName);
 
+    /// <summary>Looks up one end by itself; a failure or a missing Id gives null.</summary>
+    private static RelationalLandingIdentity? ResolveSingleLanding(
+        IRelationalLandingResolver landingResolver,
+        RelationalObject relationalObject)
+    {
+        var objects = new List<RelationalObject> { relationalObject };
+        if (!landingResolver.TryResolveLandings(objects, out var resolved))
+        {
+            return null;
+        }
+
+        resolved.TryGetValue(relationalObject.Id, out RelationalLandingIdentity? landing);
+        return landing;
+    }
+
     /// <summary>
     /// An end without a connection name is never sent to the resolver and stays null. If the
-    /// resolver reports failure, both outputs stay null even if one end alone might have matched.
+    /// resolver reports failure, both outputs stay null even if one end alone might have matched,
+    /// unless <see cref="ResolveEndsIndependently"/> is set; then each end is looked up by itself.
     /// With no connection names at all, the resolver still receives an empty list.
     /// </summary>
     private void TryResolveLandings(
@@ -149,11 +171,18 @@
             objects.Add(targetObject);
         }
 
-        // All objects go to the resolver in one batch, and the results are keyed by object Id.
+        // All objects first go to the resolver in one batch, and the results are keyed by object Id.
         if (!landingResolver.TryResolveLandings(
                 objects,
                 out var resolved))
         {
+            // With fewer than two ends, a retry would only repeat the lookup that just failed.
+            if (ResolveEndsIndependently && sourceObject is not null && targetObject is not null)
+            {
+                sourceLanding = ResolveSingleLanding(landingResolver, sourceObject);
+                targetLanding = ResolveSingleLanding(landingResolver, targetObject);
+            }
+
             return;
         }
 
